Changing, adding or removing one solid that overlaps another currently rebuilds the geometry of every shape in the model, including shapes nowhere near the change. On a mat made of several separate parts, each small edit pays for the whole project. We want such an update to rebuild only what the change can reach: shapes overlapping it now, directly or through a chain of overlaps, and shapes that may have overlapped it before. All other shapes should keep their existing geometry objects. Updating an opening should still rebuild everything, and InvalidateAll should still refresh every shape.

Update asks two yes-or-no questions, CheckIfShapesOverlap for the updated shapes and CheckIfRemovedShapesOverlap for the removed ones. If either says yes, updateList is replaced with Model.Shapes.ToList(). The checks do find out that something overlaps, but they return a bool at the first hit, so which shape it was is lost and the only safe answer left is to rebuild all of them. The cause is the return type more than the tests themselves: the information needed for a narrower rebuild is already within reach.

Take five cached solids along one axis: A spans 0 to 4, B 3 to 7, C 20 to 24, D 23 to 27 and E 40 to 44. I add F at 42 to 46 and call Update with it. Under the present lines, Intersects finds E, the check returns true, and all six shapes are built. A to D have nothing to do with F. What I want here is E and F only, with the other four entries left alone.

So I replace the two checks with one method, GetShapesToRebuild, which returns the list to build. Its first half, CollectCurrentOverlaps, starts from the changed shapes and looks for cached shapes that intersect them, then for shapes that intersect those, until nothing new turns up. For F it finds E on the first step, finds nothing from E, and stops. The result is E and F, taken in model order.

I follow chains rather than stopping at direct neighbours because I do not know how BuildShapeGeometries resolves several slabs stacked on each other. Direct neighbours would probably be enough if every shape is cut only by what touches it, but that still has to be checked in the builder. Following the chain costs some of the gain: a large base slab that touches everything pulls everything in, and the update is then as broad as today. I accept that, since a stale cut-out is worse than a rebuild that was not needed.

Where a changed shape used to be is harder. Its polygon already holds the new position, so Intersects says nothing about the old one. The only trace is DidOverlapWithOters on the cached geometry, and that flag says that there was an overlap but not with whom. I could record neighbours whenever geometry is stored, but that would mean intersection tests for each shape against the model on every population, and again on each full rebuild. That makes the slowest operations slower in order to help the small ones.

Instead I use the flag from both sides. If any changed shape is flagged, every other cached shape that is flagged is rebuilt too. This leans on the flag being set on both partners of an overlap between solids, but the present code already leans on it: when either of two overlapping solids moves away, its own flag is the only thing that triggers a refresh of the one left behind. That has to hold for whichever of the two moves, so both must carry it.

Openings do not fit that argument. An opening in the update forces a full rebuild before its flag is ever read, so nothing today proves that the flag is dependable for them. I therefore include all cached openings in the former-overlap case whether flagged or not. The shortcut for an updated opening stays as it is, including the absence of an intersection test, because I have no evidence that a narrower rule would be safe there.

Back to the example, moving A from 0–4 to 60–64. Today A no longer intersects anything, but its flag is set, so all five shapes are rebuilt. With the new rule the walk finds nothing, the flag brings in B, C and D, and the build list is A, B, C and D. E keeps its geometry. C and D are strictly speaking unnecessary, and that is the price of not recording who overlapped whom.

Removal improves in a second way. CheckIfRemovedShapesOverlap tests against all of Model.Shapes, so if the removed shape is still in the model at that moment it probably intersects itself, and even an isolated shape then triggers a full rebuild. Leaving all changed shapes out of the comparison set avoids that. Removing isolated E passes an empty list to the builder, which today's path also does for a removal without overlap.

There is a side effect of the full rebuild that I want to keep. It also builds shapes that are in the model but have no cached geometry yet. When a change does overlap something, I still include those missing shapes, together with whatever cached shapes they overlap, so that a newly filled-in shape does not sit beside a neighbour built without it. When no other cached shape is affected I return just the updated shapes, which is what already happens for a change without overlap. A corner of this does narrow: if the only shapes a removed one touches have no geometry yet, nothing is built for them until their own update, a later change that overlaps a cached shape, or a full rebuild.

The list is filtered out of Model.Shapes and not out of the cache. A cached shape that has left the model is therefore not handed to the builder, and an updated shape outside the model is skipped in the overlap case, both as now. Keeping model order also means that new dictionary entries are written in the same sequence as before. The checks still have to run before the cache is written, because they read the old flags, and Update keeps that order.

On cost, each step first calls Intersects once against all remaining shapes, exactly the kind of call made today, and only tests them one by one after a hit. An update that overlaps nothing therefore makes about the same calls as before. The worst case is a long chain, where each step finds one more shape and the tests grow with the square of its length. Found shapes leave the remaining list, so the loop ends and no shape is visited twice.

One consequence is visible to callers: the geometry of untouched shapes is now the same object after an overlapping update. A full rebuild also happened to pick up a changed NumberOfPointInCircleRendering, and a partial one will not do so for shapes out of reach. An update without overlap already behaves that way, so InvalidateAll is the proper route for a settings change, and I say so in its comment. The dependency resolver, the background diagram generator and the template editor viewport all construct the class from a project and settings, and that signature does not move.

Tests should compare object identity on the Geometries entries. Adding F must replace E's geometry and leave A to D as they were; moving A away must replace B's and leave E's; removing an isolated shape that is still in the model must replace none. I would also pin down that a chain of three is rebuilt as a whole, that updating any opening replaces every entry, and that the geometry after a partial rebuild matches what InvalidateAll produces for the same model. The last one matters most, since it would expose a wrong assumption about the flag or the builder.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of rendered geometry for each shape in the project model and keeps it current as
- * shapes are added, changed or removed. Update is the central path. It first checks whether the
- * changes overlap other shapes, and if they do it rebuilds every shape's geometry instead of only
- * the changed ones. It then stores the new geometries, drops the removed ones and recomputes the
+ * shapes are added, changed or removed. Update is the central path. It first works out which other
+ * shapes the changes can reach through overlaps, and rebuilds those along with the changed ones.
+ * Only an updated opening rebuilds every shape. It then stores the new geometries, drops the
+ * removed ones and recomputes the
  * drawing order. The overlap checks read the old cached geometry, so they must run before the
  * cache is modified.
  */
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Because the cache is emptied first, the overlap check inside Update finds nothing to
-        /// compare against and builds every shape once.
+        /// compare against and builds every shape once. A changed rendering setting needs this call,
+        /// since Update leaves shapes out of reach of a change as they are.
         /// </summary>
         public void InvalidateAll()
         {
@@ -100,15 +102,11 @@
             var updateList = toUpdate?.ToList() ?? new List<ShapeModel>();
             var removeList = toRemove?.ToList() ?? new List<ShapeModel>();
 
-            var recalculateAll = CheckIfShapesOverlap(updateList)
-                                 || CheckIfRemovedShapesOverlap(removeList);
-
-            // Once any change overlaps, neighbouring shapes can be affected too, so every shape in
-            // the model is rebuilt.
-            if (recalculateAll)
-                updateList = Model.Shapes.ToList();
-
-            var geometry = GetEffectiveShapesGeometry(updateList);
+            // Once a change overlaps, neighbouring shapes can be affected too, so they are rebuilt
+            // with it. Shapes out of its reach keep the geometry they have.
+            var rebuildList = GetShapesToRebuild(updateList, removeList);
+
+            var geometry = GetEffectiveShapesGeometry(rebuildList);
             foreach (var shapeGeometry in geometry)
                 geometries[(ShapeModel) shapeGeometry.Shape] = shapeGeometry;
 
@@ -202,7 +200,8 @@
             var calculator = new MatsGeometryHelper(true, settings.NumberOfPointInCircleRendering);
 
             // The whole model's slabs and openings are passed in as context, but only the
-            // requested shapes get geometry built.
+            // requested shapes get geometry built. A partial rebuild therefore sees the same
+            // surroundings as a full one.
             return calculator.BuildShapeGeometries(
                                  allSlabs,
                                  allOpenings,
@@ -210,69 +209,95 @@
         }
 
         /// <summary>
-        /// Returns true if a removed shape's polygon intersects any shape in the model, or if its
-        /// cached geometry was flagged as overlapping.
-        /// </summary>
-        private bool CheckIfRemovedShapesOverlap(List<ShapeModel> shapesToRemove)
-        {
-            if (!shapesToRemove.Any())
-                return false;
-
-            var geometry = Model.Shapes.OfType<ShapeData>().ToList();
-
-            foreach (var shape in shapesToRemove)
+        /// Returns the shapes that need new geometry, in model order once a change reaches other
+        /// cached shapes. If it reaches none, these are just the updated shapes.
+        /// </summary>
+        private List<ShapeModel> GetShapesToRebuild(List<ShapeModel> toUpdate, List<ShapeModel> toRemove)
+        {
+            var changed = new HashSet<ShapeModel>(toUpdate.Concat(toRemove));
+            var others = Model.Shapes
+                              .Where(item => !changed.Contains(item) && geometries.ContainsKey(item))
+                              .ToList();
+
+            // Nothing to compare against, for example on first population.
+            if (!others.Any())
+                return toUpdate;
+
+            // Any opening in the update forces a full rebuild, without an intersection test.
+            if (toUpdate.Any(item => item.Assignments.Type == ShapeType.Opening))
+                return Model.Shapes.ToList();
+
+            var affected = CollectCurrentOverlaps(changed, others);
+            affected.UnionWith(CollectFormerOverlaps(changed, others));
+            if (!affected.Any())
+                return toUpdate;
+
+            // Model shapes that have no geometry yet are filled in here as well, together with the
+            // cached shapes they overlap.
+            var missing = Model.Shapes
+                               .Where(item => !changed.Contains(item) && !geometries.ContainsKey(item))
+                               .ToList();
+
+            affected.UnionWith(CollectCurrentOverlaps(missing, others));
+            affected.UnionWith(missing);
+            affected.UnionWith(toUpdate);
+
+            return Model.Shapes.Where(item => affected.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidates that overlap a starting shape where it is now, directly or
+        /// through a chain of other candidates.
+        /// </summary>
+        private static HashSet<ShapeModel> CollectCurrentOverlaps(IEnumerable<ShapeModel> start, List<ShapeModel> candidates)
+        {
+            var found = new HashSet<ShapeModel>();
+            var remaining = new List<ShapeData>(candidates);
+            var pending = new Queue<ShapeModel>(start);
+
+            while (pending.Count > 0 && remaining.Count > 0)
             {
-                var pd = shape.StartPolygon;
-                if (BooleanOperationsHelper.Intersects(geometry, pd))
-                    return true;
-
-                var renderedGeometry = Get(shape);
-                if (renderedGeometry != null
-                    && renderedGeometry.DidOverlapWithOters)
-                    return true;
+                var pd = pending.Dequeue().StartPolygon;
+
+                // One test against all of them first, as most shapes overlap nothing new.
+                if (!BooleanOperationsHelper.Intersects(remaining, pd))
+                    continue;
+
+                var overlapping = remaining
+                                  .Where(item => BooleanOperationsHelper.Intersects(new List<ShapeData> { item }, pd))
+                                  .Cast<ShapeModel>()
+                                  .ToList();
+
+                foreach (var shape in overlapping)
+                {
+                    found.Add(shape);
+                    pending.Enqueue(shape);
+                }
+
+                remaining.RemoveAll(item => found.Contains((ShapeModel) item));
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Compares the shapes being updated only against cached shapes that are not themselves
-        /// being updated. If no such shape exists, for example on first population, no full rebuild
-        /// is needed.
-        /// </summary>
-        private bool CheckIfShapesOverlap(IList<ShapeModel> shapes)
-        {
-            // Math.Max keeps the capacity from going negative: with 2 cached and 5 updated shapes,
-            // 2 - 5 would be -3 and the constructor would throw.
-            var geometry = new List<ShapeData>(Math.Max(1, geometries.Count - shapes.Count));
-
-            var set = shapes.ToHashSet();
-            foreach (var kvp in geometries)
-            {
-                if (!set.Contains(kvp.Key))
-                    geometry.Add(kvp.Key);
-            }
-
-            if (!geometry.Any())
-                return false;
-
-            foreach (var shape in shapes)
-            {
-                // Any opening in the update forces a full rebuild, without an intersection test.
-                if (shape.Assignments.Type == ShapeType.Opening)
-                    return true;
-
-                var pd = shape.StartPolygon;
-                if (BooleanOperationsHelper.Intersects(geometry, pd))
-                    return true;
-
-                var renderedGeometry = Get(shape);
-                if (renderedGeometry != null
-                    && renderedGeometry.DidOverlapWithOters)
-                    return true;
-            }
-
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the candidates that a changed shape may have overlapped at its last build. The
+        /// cached flag does not tell which shapes were involved, so all flagged ones are returned.
+        /// Openings are always included, because their own flag is not relied on for updates.
+        /// </summary>
+        private IEnumerable<ShapeModel> CollectFormerOverlaps(IEnumerable<ShapeModel> changed, List<ShapeModel> candidates)
+        {
+            if (!changed.Any(DidOverlap))
+                return Enumerable.Empty<ShapeModel>();
+
+            return candidates.Where(item => item.Assignments.Type == ShapeType.Opening || DidOverlap(item));
+        }
+
+        private bool DidOverlap(ShapeModel shape)
+        {
+            var renderedGeometry = Get(shape);
+            return renderedGeometry != null
+                   && renderedGeometry.DidOverlapWithOters;
         }
     }
 }
